Make net amount failures during import understandable. A row whose net amount is blank currently fails with a generic string-handling error that never mentions the column, and an unreadable amount is reported without its value. Users need to know what to fix in their CSV.

Both ParseLine and ParseInterest read elements[6] in two steps: they try the whole field, then try it again without its last character. The second step calls Remove with Length - 1, which is -1 for an empty field. Remove then throws ArgumentOutOfRangeException before the "Unable to parse Net Amount column" exception is ever reached. The comment in ParseLine acknowledges this and relies on ParseFile to report the row, but the text attached to that report is about a start index, which means nothing to someone looking at an account history file.

The two copies of this logic are identical, so I prefer one ParseNetAmount method used by both over adding the same check twice and letting the messages drift apart. It tests for a blank field first and says so, and otherwise keeps the two-step parse as it is. The failure message also gains the field's text, because rows have several numeric columns and the offending value is quicker to find when it is quoted. I keep throwing a plain Exception, as the neighbouring price check does. The type for an empty field therefore changes from ArgumentOutOfRangeException, which probably matters to nobody, since row failures are reported by message.

With an empty field, the present lines fail inside Remove; the new ones give "Net Amount column is empty". With "12.50 CR", both attempts fail today and the message is just "Unable to parse Net Amount column"; the new message ends with ": '12.50 CR'". A field such as "12.50*" still yields 12.50 through the second attempt. A field holding only spaces now counts as empty instead of unparsable, which describes it better.

A row too short to have the column at all still fails on the index, and I leave that alone because it is a malformed row, not a bad amount. Tests should pin the empty, spaces-only and "12.50 CR" messages for both a trade row and an interest row, and confirm that "12.50" and "12.50*" still parse to the same amount.

@@ -283,12 +283,7 @@
             if (!Decimal.TryParse(elements[5], NumberStyles.Number, Application.CurrentCulture, out price))
             { throw new Exception("Unable to parse Price column"); }
 
-            decimal netAmount = 0;
-            // If the whole field fails to parse, it is parsed again without its last character. An
-            // empty field makes Remove throw, and ParseFile reports the row.
-            if (!Decimal.TryParse(elements[6], out netAmount) &&
-                !Decimal.TryParse(elements[6].Remove(elements[6].Length - 1), out netAmount))
-            { throw new Exception("Unable to parse Net Amount column"); }
+            decimal netAmount = ParseNetAmount(elements);
 
             Statement.InstrumentBase.OptType oType = Statement.InstrumentBase.OptType.None;
             Statement.InstrumentBase.TradeType tType = Statement.InstrumentBase.TradeType.Stock;
@@ -404,13 +399,27 @@
             return (NthDayOfWeek);
         }
 
+        /// <summary>
+        /// Reads the net amount column. If the whole field fails to parse, it is parsed again
+        /// without its last character.
+        /// </summary>
+        decimal ParseNetAmount(List<string> elements)
+        {
+            string field = elements[6];
+            if (field.Trim().Length == 0)
+            { throw new Exception("Net Amount column is empty"); }
+
+            decimal netAmount = 0;
+            if (!Decimal.TryParse(field, out netAmount) &&
+                !Decimal.TryParse(field.Remove(field.Length - 1), out netAmount))
+            { throw new Exception("Unable to parse Net Amount column: '" + field + "'"); }
+            return netAmount;
+        }
+
         Statement.CashTransaction ParseInterest(List<string> elements)
         {
             DateTime date = DateTime.Parse(elements[0]);
-            decimal netAmount = 0;
-            // Uses the same two-step parse of the net amount as ParseLine.
-            if (!Decimal.TryParse(elements[6], out netAmount) && !Decimal.TryParse(elements[6].Remove(elements[6].Length - 1), out netAmount))
-            { throw new Exception("Unable to parse Net Amount column"); }
+            decimal netAmount = ParseNetAmount(elements);
 
             Statement.CashTransaction.Type type = Statement.CashTransaction.Type.Interest;
             // A positive amount is recorded as a dividend, and zero or negative as interest. For
